Several tests say a helper writes its "[FenretoLog]" line only after a successful answer, or logs every item it handles, but their checks cannot catch a helper that breaks this. A single refused call is only checked for the plain mail confirm. Nothing checks a refused select-confirm, confirm-all, guild join or guild-war end. The confirm-all check could also pass with a missing line for the first item. These tests should fail whenever a refused call writes a line or a listed item goes unlogged, because those lines are the game-event record.

The log-line checks in this test class rely on the Logged helper. It looks in Debug.Lines for an exact "[Log] [FenretoLog] " line, and the comment above it says these lines are written after success. Each success path that writes such a line has a positive check. The failure side is much thinner. Only the plain PostConfirm path is refused: the test clears the log, makes PostConfirm answer resultCode 3, and asserts that no line containing "PostReceive" appears. RequestPostSelectConfirm, RequestPostConfirmAll, RequestJoinGuild and RequestEndBattleGuild are never refused, so a helper that logged before checking resultCode would pass every test here.

The confirm-all check has a second gap. The test confirms item a on its own before the select-confirm, and its log is not cleared until the failure section further down. When RequestPostConfirmAll runs with the list { a, c }, the only assertion is that "PostReceive 13,502,9" exists. The comment says the helper logs each item, "as the line for c shows". But the line for a, "PostReceive 11,500,2", is already in Debug.Lines from the single confirm. So even a positive check for a would prove nothing unless the log is emptied first. Suppose a helper logged only the last item of the list. Today the run would still show 11,500,2 from the earlier call and 13,502,9 from this one, and the test would pass. Once the log is cleared just before the confirm-all, the same helper leaves only 13,502,9, and a check for 11,500,2 fails as it should.

The fix for the confirm-all is to call Debug.Lines.Clear() right before it and then assert both lines, 11,500,2 and 13,502,9. The comment above that call has to change too. It still says the helper logs each item, but it now explains why the log is cleared there, since the "line for c" wording no longer describes what is checked. I keep the body assertion for psnList [11,13] as it is.

For the failure cases I follow the pattern the test already uses for PostConfirm: clear the log, set a nonzero resultCode for the protocol, call through Call, assert the code comes back unchanged, then assert with Assert.DoesNotContain that no line carries the event tag. In the mail test the existing clear already sits before the failed PostConfirm, so the refused PostSelectConfirm and PostConfirmAll can follow it directly. Nothing is logged in between, so the same empty log still holds, and any PostReceive line after those calls must come from a refused call. I reuse the same arguments as the successful calls, b with 900, 501, 3, 1, 2, 3, 6 and the list { a, c }, so the only difference is the answer. The comment above that block now says all three helpers are refused in turn.

I use code 3 for all three mail refusals because the existing refusal already uses it. A nonzero code is all the helpers are meant to react to, and returning it unchanged shows the callback still gets the server's answer rather than null. That matches the friend-request test, which says a nonzero resultCode reaches the callback unchanged.

In the guild test, the successful join is checked as "GuildJoin 91,2,30". The refused join goes right after it. It clears the log, makes Guild_JoinGuild answer resultCode 6, repeats the call with 2, 30, 91 and "Bo", and expects code 6 back, the body {"guildSN":91} posted as before, and no "GuildJoin" line. The clear matters because the successful line from just before would otherwise make the DoesNotContain fail for the wrong reason. I place it before the refused Guild_MyGuildInfo answer so the existing check that guildSN 77 stays applied is not affected. A refused join does not touch MyGuildInfo, so the guild set earlier is still 77 when that check runs.

The guild-war test ends with the successful end logged as "GuildWarEnd 400,88,1,1200,95". I add a refused end after it with gsn 401 and outcome 2, answered with resultCode 9. The different values let the body assertion show the refused request still went out with its own values ({"gsn":401,"matchGuildSN":88,"battleOutcome":2}), so the refused call really reached the server. The log is cleared first, and afterwards no "GuildWarEnd" line may exist. The same result object is reused, so apart from gsn and the outcome, the only difference from the success path is the answer.

I considered a new helper next to Logged, one that reports whether any line for a tag exists. It would make these checks shorter, but the file already expresses the absence check as Assert.DoesNotContain(Debug.Lines, l => l.Contains(...)). Swapping that for a StartsWith-based helper would also narrow the existing PostReceive check, and I want no check loosened. So I keep the inline form everywhere. Matching on the bare tag with Contains is deliberately broad: any line mentioning GuildJoin or GuildWarEnd after a refusal counts as a failure, whatever its numbers.

I also considered a Theory over the refused protocols. The helpers have different parameter lists and different result types, and each refusal sits naturally beside the success case it mirrors, so extending the existing Facts reads better than a separate table-driven test that would have to rebuild each call.

There are a few edge cases. The refusals rely on the stand-in answering from Responses for the named protocol only. Setting "PostSelectConfirm" therefore does not change "PostConfirmAll", and each refusal needs its own entry. The keys must match the protocol names in the recorded request lines exactly: "Guild_JoinGuild" and "GuildWar_EndBattleGuild", as in the existing body assertions. Call waits until the callback fires, so by the time DoesNotContain runs the helper has finished whatever it does after the answer, and a late log line would already be there. The ProtocolGuild_JoinGuild, ProtocolGuildWar_EndBattleGuild, ProtocolPostSelectConfirm and ProtocolPostConfirmAll results are probably BaseRes descendants like the others, so resultCode should be readable on them. The unreadable-answer test already assigns a ProtocolGuild_MyGuildInfo.Res to a BaseRes, which supports this.

The outcome is that each logging helper these tests cover has both sides pinned down: the exact line on success, and no line plus the unchanged code on refusal. The confirm-all check now proves every listed item is logged, not just the last one. No existing assertion is dropped or weakened. Only comments that would otherwise be false are reworded.

@@ -160,17 +160,29 @@
                 Assert.Equal("POST /game/PostSelectConfirm {\"psn\":12,\"choiceItemCode\":900,\"itemCode\":501,\"optionCnt\":3,\"optionType1\":1,\"optionType2\":2,\"optionType3\":3}", Last(server));
                 Assert.True(Logged("PostReceive 12,501,1"));
 
-                // PostConfirmAll sends only the list of psns but logs each item, as the line for c
-                // shows.
+                // PostConfirmAll sends only the list of psns but logs each item. The log is cleared
+                // first, because a's line is already there from the single confirm above and would
+                // otherwise be found even if the list logged only its last item.
+                Debug.Lines.Clear();
                 Call<ProtocolPostConfirmAll.Res>(r => RequestPostConfirmAll(new List<ReceiveItem> { a, c }, r));
                 Assert.Equal("POST /game/PostConfirmAll {\"psnList\":[11,13]}", Last(server));
+                Assert.True(Logged("PostReceive 11,500,2"));
                 Assert.True(Logged("PostReceive 13,502,9"));
 
-                // The log is cleared so the failed confirm below can be shown to write no
-                // PostReceive line.
+                // The log is cleared so the failed confirms below can be shown to write no
+                // PostReceive line. Each of the three helpers is refused in turn, and each hands
+                // the refusal code on unchanged.
                 Debug.Lines.Clear();
                 server.Responses["PostConfirm"] = "{\"resultCode\":3}";
                 Assert.Equal(3, Call<ProtocolPostConfirm.Res>(r => RequestPostConfirm(a, 1, r)).resultCode);
+                Assert.DoesNotContain(Debug.Lines, l => l.Contains("PostReceive"));
+
+                server.Responses["PostSelectConfirm"] = "{\"resultCode\":3}";
+                Assert.Equal(3, Call<ProtocolPostSelectConfirm.Res>(r => RequestPostSelectConfirm(b, 900, 501, 3, 1, 2, 3, 6, r)).resultCode);
+                Assert.DoesNotContain(Debug.Lines, l => l.Contains("PostReceive"));
+
+                server.Responses["PostConfirmAll"] = "{\"resultCode\":3}";
+                Assert.Equal(3, Call<ProtocolPostConfirmAll.Res>(r => RequestPostConfirmAll(new List<ReceiveItem> { a, c }, r)).resultCode);
                 Assert.DoesNotContain(Debug.Lines, l => l.Contains("PostReceive"));
             }
         }
@@ -200,6 +212,14 @@
                 // The log order is guild SN, then count, then level: 91,2,30.
                 Assert.True(Logged("GuildJoin 91,2,30"));
 
+                // A refused join is still sent, hands its code on and writes no GuildJoin line;
+                // the log is cleared so the line from the join above does not count.
+                Debug.Lines.Clear();
+                server.Responses["Guild_JoinGuild"] = "{\"resultCode\":6}";
+                Assert.Equal(6, Call<ProtocolGuild_JoinGuild.Res>(r => RequestJoinGuild(2, 30, 91, "Bo", r)).resultCode);
+                Assert.Equal("POST /game/Guild_JoinGuild {\"guildSN\":91}", Last(server));
+                Assert.DoesNotContain(Debug.Lines, l => l.Contains("GuildJoin"));
+
                 // A refused answer keeps the guild the player has.
                 server.Responses["Guild_MyGuildInfo"] = "{\"resultCode\":6,\"guildInfo\":{\"guildSN\":5}}";
                 Call<ProtocolGuild_MyGuildInfo.Res>(RequestMyGuildInfo);
@@ -224,6 +244,15 @@
                 Call<ProtocolGuildWar_EndBattleGuild.Res>(r => RequestEndBattleGuild(400, 88, 1, result, r));
                 Assert.Equal("POST /game/GuildWar_EndBattleGuild {\"gsn\":400,\"matchGuildSN\":88,\"battleOutcome\":1}", Last(server));
                 Assert.True(Logged("GuildWarEnd 400,88,1,1200,95"));
+
+                // A refused end is still sent with its own values, hands its code on and adds no
+                // GuildWarEnd line; the log is cleared so the line from the end above does not
+                // count.
+                Debug.Lines.Clear();
+                server.Responses["GuildWar_EndBattleGuild"] = "{\"resultCode\":9}";
+                Assert.Equal(9, Call<ProtocolGuildWar_EndBattleGuild.Res>(r => RequestEndBattleGuild(401, 88, 2, result, r)).resultCode);
+                Assert.Equal("POST /game/GuildWar_EndBattleGuild {\"gsn\":401,\"matchGuildSN\":88,\"battleOutcome\":2}", Last(server));
+                Assert.DoesNotContain(Debug.Lines, l => l.Contains("GuildWarEnd"));
             }
         }
 
